The loyalty tab shows only a customer's first 15 point transactions and nothing says the list is cut short. Staff answering a question about an older earn or redemption cannot reach it, and may take the 15 rows for the whole history. Let the tab bring in older transactions on request, a page at a time, below those already shown, and tell the user whether the list is complete. A failed request for older rows must leave the shown rows alone and allow a retry. A full reload still starts from the most recent page.

The tab asks the API for transactions in exactly one place, and the arguments there are the literals 1 and 15. The rows from that answer replace the collection and nothing ever asks for a second page. The API call takes a page number and a page size, so the limit sits in this view model and not in the service. The comment above the call admits as much, saying that older transactions never appear on this tab.

Two things are wrong for whoever uses the screen. The older entries cannot be reached, and the screen does not reveal that they exist. A customer with 7 transactions and a customer with 40 both get a plain list, and only someone who happens to count 15 rows would suspect a cut. For a points ledger that matters, because a dispute is often about an entry further back than the last few.

The cheapest fix would be to raise 15 to something like 200. I reject it because it makes every opening of the tab pay for history that is rarely read, and it only moves the silent cut further out. Looping over all pages during the load has the same cost problem and delays the summary figures, whose notifications come after the transactions arrive. Fetching the next page when the user asks keeps the first load exactly as heavy as it is now.

So I add a LoadMoreCommand that requests the page after the last one loaded and appends its rows to the same Transactions collection. Since that is an ObservableCollection, appending leaves the existing rows in place, and a bound list should probably keep its scroll position too. The row mapping is shared between the full load and the extra pages through one small helper, AppendPage, so the two paths cannot drift apart in how they count rows or decide whether more remain.

Deciding whether more remain needs some signal. The response may well carry a total or a last-page number, but the present code only reads Data from it, and I prefer to rest on that alone. A page that comes back full, with 15 rows, means there may be more; a shorter page is the end. This assumes the service honours the requested page size, which it probably does, but it is worth checking that it does not cap pages below 15, because then the tab would stop after the first one.

Take a customer with 40 transactions. Today the tab shows 15 rows and stops. With the change the first load still shows 15 rows, HasMoreTransactions is true and the count text reads "Showing latest 15". One request for more gives 30 rows and "Showing latest 30". The next returns 10 rows, which is short of 15, so the list holds 40, the flag turns false and the text becomes "Showing all 40". For a customer with 7 transactions the rows are the same as today, and the text says "Showing all 7" at once.

An exact multiple is the awkward case. With 30 transactions the second page is full, so the tab still offers more. The third request returns no rows, nothing is appended, and the text settles on "Showing all 30". One fruitless click is the price of not relying on a total, and the tab never claims a complete list too early. With no transactions at all the count text is empty, so it does not compete with whatever the view shows for IsEmptyTransactions.

The trickier part is a reload that overlaps a request for older rows. A successful adjustment closes the dialog and reloads the tab, and a page 2 request may be in flight at that moment. If the reload replaces the list first and the old answer arrives afterwards, its rows would land under a fresh first page that has since shifted, and the page counter would move on from the wrong base. I therefore keep a generation number that increases whenever the list is replaced. The request remembers the number it started with and drops its result if the number has changed.

I bump that number right where the collection is cleared, not at the start of the load. If the reload fails on the way, the old rows are still on screen and the old page counter still describes them, so asking for more should go on working against them. If the older page arrives before the reload gets to the clear, it is appended and then swept away with everything else, which is harmless.

Errors need their own place. The tab's Error text belongs to the full load, and the view probably treats it as the tab having failed. Reusing it for a failed older page could hide rows that are perfectly good. LoadMoreError holds the message instead, using the API exception's text or a fixed "Couldn't load older transactions." for anything else. The page counter moves only after rows are appended, so trying again asks for the same page, and the message clears when the retry starts or when the list is replaced. A failure belonging to an outdated list is dropped just as its rows would be.

Commands here re-evaluate only when WPF re-queries, as the comment beside AdjustCommand explains. LoadMoreAsync therefore invalidates in its finally block, the same way the full load does, so the button comes back after a success, a failure or a dropped result. The command is disabled while a request runs, and the method also checks IsLoadingMore itself, so a second click that slips in before the re-query cannot fetch the same page twice.

I choose not to keep the extra pages across a reload. After an adjustment the interesting row is the newest one, and refetching three pages to preserve depth would slow down the common path. There is one remaining imperfection: if another terminal posts a transaction between two page requests, the pages shift by one and a row can show up twice. Filtering on the displayed text could drop two genuine entries that merely look alike, which is worse in a ledger, so I leave that alone.

Nothing that exists changes its meaning. The constructor keeps its parameters, so the customer detail view model that creates this tab with a toast callback is untouched, and the first request still asks for page 1 with 15 rows. The view does need a button bound to LoadMoreCommand and text bound to the count and the error before staff see any of this. That is separate work, and until then the tab behaves as it does today.

A test should drive a stubbed API with 40, 30 and 7 transactions and check the row count, HasMoreTransactions and the count text after each step. It should make page 2 fail once and confirm that the 15 rows stay, the message appears, and the retry asks for page 2 again. The most valuable case holds page 2 open, completes a reload, then releases it: the list must contain only the new first page, and the next request must ask for page 2.

@@ -5,7 +5,9 @@
  * first, then rebuilds the transaction rows, and raises change notifications for all of them in
  * one pass at the end. When the service returns no account, only HasData is reset. Opening the
  * adjust dialog hands it the cached numeric balance. A successful apply closes the dialog, reloads
- * the tab and raises a success toast.
+ * the tab and raises a success toast. Older transactions are appended one page at a time through
+ * LoadMoreCommand; that paging state notifies through its own setters, and every full load starts
+ * again from the first page.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -21,6 +23,18 @@
     private readonly ApiUser _user;
     private readonly string _customerId;
     private readonly Action<string, ToastSeverity>? _notify;
+    /// <summary>Rows asked for per request; a page with fewer rows is the last one.</summary>
+    private const int TransactionPageSize = 15;
+    /// <summary>Number of the last page appended to Transactions; 0 before the first load.</summary>
+    private int _loadedPage;
+    /// <summary>
+    /// Goes up each time the transaction list is replaced, so a request for an older page can tell
+    /// that the list it was meant for is gone.
+    /// </summary>
+    private int _listGeneration;
+    private bool _hasMoreTransactions;
+    private bool _isLoadingMore;
+    private string _loadMoreError = "";
     private decimal _balance;
     /// <summary>
     /// Raw balance from the last successful load, kept beside the formatted BalanceText so the
@@ -37,6 +51,9 @@
         // Both conditions are plain properties that raise no command event, so the adjust button
         // re-evaluates only when WPF re-queries, which LoadAsync forces in its finally block.
         AdjustCommand = new RelayCommand(_ => OpenAdjust(), _ => CanAdjust && HasData);
+        // Relies on the same re-query, which LoadMoreAsync forces as well when it finishes.
+        LoadMoreCommand = new RelayCommand(async _ => await LoadMoreAsync(),
+            _ => HasData && HasMoreTransactions && !IsLoadingMore);
     }
 
     public override string Title => "Loyalty";
@@ -53,6 +70,32 @@
     public string RedemptionText { get; private set; } = "";
     public ObservableCollection<LoyaltyTxnRow> Transactions { get; } = new();
     public bool IsEmptyTransactions => Transactions.Count == 0;
+    public ICommand LoadMoreCommand { get; }
+
+    /// <summary>True while the last page loaded was full, so older transactions may remain.</summary>
+    public bool HasMoreTransactions
+    {
+        get => _hasMoreTransactions;
+        private set => SetProperty(ref _hasMoreTransactions, value);
+    }
+
+    public bool IsLoadingMore
+    {
+        get => _isLoadingMore;
+        private set => SetProperty(ref _isLoadingMore, value);
+    }
+
+    /// <summary>Kept apart from Error so a failed older page does not mark the whole tab as failed.</summary>
+    public string LoadMoreError
+    {
+        get => _loadMoreError;
+        private set => SetProperty(ref _loadMoreError, value);
+    }
+
+    /// <summary>Says whether the rows shown are the whole history or only its latest part.</summary>
+    public string TransactionCountText => IsEmptyTransactions
+        ? ""
+        : (HasMoreTransactions ? "Showing latest " : "Showing all ") + Transactions.Count;
 
     protected override async Task LoadAsync()
     {
@@ -81,11 +124,14 @@
             EarnRateText = $"Earn rate: {account.EarnRate} pts / ₱1";
             RedemptionText = $"Redemption: {account.PointsPerPeso} pts = ₱1";
 
-            // Fetched only after the summary succeeds, and only page 1 with 15 rows, so older
-            // transactions never appear on this tab.
-            var txns = await _api.GetLoyaltyTransactionsAsync(_customerId, 1, 15);
+            // Fetched only after the summary succeeds. A full load always starts again at page 1;
+            // LoadMoreAsync fetches the older pages on request.
+            var txns = await _api.GetLoyaltyTransactionsAsync(_customerId, 1, TransactionPageSize);
+            // From here on, an older page still in flight for the previous list is dropped.
+            _listGeneration++;
             Transactions.Clear();
-            foreach (var t in txns.Data) Transactions.Add(new LoyaltyTxnRow(t));
+            LoadMoreError = "";
+            AppendPage(txns.Data, 1);
 
             // The display setters are plain auto-properties, so every one the view binds to must
             // be in this list or it will not refresh. IsEmptyTransactions is included because it
@@ -98,6 +144,48 @@
         catch (SeldarixApiException ex) { Error = ex.Message; }
         catch (Exception) { Error = "Couldn't load loyalty points."; }
         finally { IsLoading = false; CommandManager.InvalidateRequerySuggested(); }
+    }
+
+    /// <summary>Appends the next older page; on failure the rows stay and the page can be retried.</summary>
+    private async Task LoadMoreAsync()
+    {
+        // A second click can arrive before WPF re-queries the command, so check here too.
+        if (IsLoadingMore || !HasMoreTransactions) return;
+
+        var generation = _listGeneration;
+        var nextPage = _loadedPage + 1;
+        IsLoadingMore = true;
+        LoadMoreError = "";
+        try
+        {
+            var txns = await _api.GetLoyaltyTransactionsAsync(_customerId, nextPage, TransactionPageSize);
+            // A reload replaced the list meanwhile, so these rows no longer follow on from it.
+            if (generation != _listGeneration) return;
+            AppendPage(txns.Data, nextPage);
+        }
+        catch (SeldarixApiException ex)
+        {
+            if (generation == _listGeneration) LoadMoreError = ex.Message;
+        }
+        catch (Exception)
+        {
+            if (generation == _listGeneration) LoadMoreError = "Couldn't load older transactions.";
+        }
+        finally { IsLoadingMore = false; CommandManager.InvalidateRequerySuggested(); }
+    }
+
+    private void AppendPage(IEnumerable<LoyaltyTransaction> page, int pageNumber)
+    {
+        var added = 0;
+        foreach (var t in page)
+        {
+            Transactions.Add(new LoyaltyTxnRow(t));
+            added++;
+        }
+        _loadedPage = pageNumber;
+        HasMoreTransactions = added >= TransactionPageSize;
+        // Computed from the row count and the flag above, so it is raised after both are settled.
+        OnPropertyChanged(nameof(TransactionCountText));
     }
 
     public AdjustLoyaltyViewModel? Adjust
